Duplicating a layer drops every copy exactly on top of its source, so the copy looks as if nothing happened until the user drags it away. Repeating the action to build a row of evenly spaced copies means placing each one by hand. A duplicate should land slightly offset from its source. When the user duplicates a copy again, the new copy should repeat the spacing between that copy and its source. A multi-selection should keep its arrangement. Depth must stay untouched. Peers must see the copies in the same place as the user who duplicated them.

Today `NodeDuplicate` copies the selected root nodes into a fixed list and calls `DuplicateNode` for each one with a null mapping. It turns the returned old-to-new ID dictionary into two parallel string lists and sends them with `SendNodeDuplicate`. Then it starts the depth coroutine on the data store. Nothing touches the position of the copy. The copy is built from the source's draw commands through `LoadCommandsDuplicate`, so it almost certainly appears at the source's position. The user sees no change on screen and has to drag the copy off the original before they can tell the two apart.

The peer side is `HandleEventNodeDuplicate`. It runs the same `DuplicateNode` with the sender's mapping, so the IDs match everywhere, and then calls `SelectionChanged`. It also leaves the copy where the draw commands put it.

I want two behaviours. First, a fresh duplicate is offset by a small default step in x and y. Second, if the selected node is itself a copy whose source still exists, the offset is the current distance between that copy and its source. "Duplicate, move the copy, duplicate again" then produces evenly spaced copies without any further dragging. To support the second behaviour I need to remember which node each copy came from. A `Dictionary<Guid, Guid>` from copy ID to source ID, held as a field, is enough.

I considered storing the offset itself at duplicate time instead of the source ID. That loses the part that makes the feature useful. The user usually moves the copy after duplicating, and the spacing they want is the one they end with, not the default. If I store the source ID and measure `GetPositionLocal` of both nodes at the moment of the next duplicate, I pick up wherever the user left the copy. It also works for copies that a peer made and then moved, because those moves arrive through `HandleEventNodeSyncTransform`, which sets the local position.

For a multi-selection, each node could get its own remembered offset. That would scatter a group whose members have different histories. Instead I compute one offset for the whole batch before the loop. It comes from the first selected node that has a usable history, or the default if none has one. Every copy moves by the same vector, so the group keeps its arrangement. The offset must be computed before the loop starts. Otherwise copies recorded during the loop could feed into their siblings' offset.

Only x and y move. `HandleEventNodeSyncTransform` already keeps local z and leaves depth to its own message, and `NodeDuplicate` already starts `UpdateNodeDepthOverNetwork` for depth. So the new placement keeps the copy's own z and zeroes the z component of any measured spacing. That way a difference in depth between a source and its copy never leaks into the next copy's position.

To keep peers in step I reuse the transform sync that `NodeFlip` already uses. After moving a copy locally, I send it with `SendNodeSyncTransform`. I send it right after `SendNodeDuplicate` for the same node, so a peer should already have created the copy when the transform arrives. This rests on messages being handled in order, which is probably true of the network client. If a transform did arrive first, `HandleEventNodeSyncTransform` ignores unknown nodes, so nothing breaks; the peer's copy would just stay unmoved. The peer handler itself applies no offset, because the sender's transform message carries the final position. If it offset too, copies would be moved twice. `HandleEventNodeDuplicate` keeps its "send nothing back" rule. It does record the copy-to-source pair from the sender's mapping, so a local user can later repeat the spacing of a copy that someone else made.

Both the recording and the moving need the new root ID, which comes from the mapping under the source's own ID. I look it up with `TryGetValue`. If the mapping is null, or has no entry for the root, I skip that node quietly. That covers a malformed message from the network, and an unexpected result from the data store, which should not happen.

The history map can go stale when a copy or its source is deleted. Before each local duplicate I drop every entry whose copy or source no longer resolves through `GetSceneGraphNode`. This keeps the map from growing over a long session. A deleted source then falls back to the default offset instead of measuring against nothing. The lookup in the offset computation still checks for a null source, in case a node disappears between the prune and the measurement.

Some spacings are too small to be useful. One case is a copy the user dragged back onto its source. Another is a copy made by a peer whose sender placed it in the same spot. Repeating a spacing of zero would bring back exactly the problem I am fixing. So a measured spacing shorter than a small minimum counts as no history, and the search moves on to the next selected node, or to the default.

Here is an example with the default of (0.25, −0.25, 0). A source at (1, 2, −3) is duplicated. Today the copy sits at (1, 2, −3). With the change it sits at (1.25, 1.75, −3), and peers get a transform sync with x 1.25 and y 1.75. The user drags that copy to (3, 2, −3) and duplicates it. Today the new copy would sit at (3, 2, −3), on top of the first copy. With the change the measured spacing is (2, 0, 0), so the new copy lands at (5, 2, −3). Duplicating that one gives (7, 2, −3), because the newest copy remembers the previous copy as its source.

One edge case is selecting a source and its copy together and duplicating. The copy's history gives the batch offset. Both new copies shift by that vector, so the source's new copy lands where the old copy sits. I think this is acceptable and consistent with keeping the group's arrangement. The `SetNodeAlpha` path used by the data store does not change, nor does any network message format, since I only send messages that already exist. The default step and the minimum are tuning values in local units, and the scene's scale may call for adjusting them.

A test should pin several things. A first duplicate lands at the source position plus the default in x and y, with z unchanged. A second duplicate of a moved copy repeats the measured spacing. A multi-selection gets one shared offset. A copy whose source was deleted falls back to the default. A zero spacing also falls back. On the receiving side, a peer duplicate leaves the copy in place until the transform sync arrives, and it records the pair so that a later local duplicate of that copy repeats the spacing.

@@ -12,6 +12,14 @@
 	private TTGuiWorkspaceTransform itsGuiWorkspaceTransform;
 	private TTNetworkClient itsNetworkClient;
 
+	// For every copy made by a duplicate, the node it was copied from. Duplicating a copy again
+	// repeats the spacing the user left between that copy and its source.
+	private Dictionary<Guid, Guid> itsDuplicateSources = new Dictionary<Guid, Guid> ();
+	// Offset used when no selected node has a usable history. Only x and y are used.
+	private Vector3 itsDuplicateOffsetDefault = new Vector3 (0.25f, -0.25f, 0.0f);
+	// Remembered spacings shorter than this count as no spacing at all.
+	private float itsDuplicateOffsetMinimum = 0.001f;
+
 	void Start ()
 	{
 		itsSceneGraph = DORRATECAccessor.GetObject<TTSceneGraph> ();
@@ -96,8 +104,10 @@
 
 	private void HandleEventNodeDuplicate(Guid theNodeID, Dictionary<Guid, Guid> theNewIDs)
 	{
-		// Passes the sender's ID mapping, so the copies get the same IDs on every peer.
+		// Passes the sender's ID mapping, so the copies get the same IDs on every peer. No offset is
+		// applied here: the sender moves its copies afterwards with transform syncs.
 		DuplicateNode (theNodeID, theNewIDs);
+		RememberDuplicate (theNodeID, theNewIDs);
 		itsSceneGraph.SelectionChanged ();
 	}
 
@@ -180,6 +190,10 @@
 	{
 		// Copied so the loop walks a fixed list even if duplicating changes the selection.
 		List<TTSceneGraphNode> theNodes = new List<TTSceneGraphNode> (itsSceneGraph.GetSceneGraphRootNodesSelected());
+		ForgetStaleDuplicates ();
+		// One offset for the whole selection, worked out before any copy is made, so the copies
+		// keep the arrangement of their sources.
+		Vector3 theOffset = GetDuplicateOffset (theNodes);
 		foreach (TTSceneGraphNode theNode in theNodes) 
 		{
 			Guid theNodeID = theNode.GetID ();
@@ -196,6 +210,9 @@
 			}
 
 			itsNetworkClient.SendNodeDuplicate (theNodeID.ToString(), theOldIDs, theNewIDValues);
+			// Sent after the duplicate message, so peers already hold the copy when its transform arrives.
+			MoveDuplicate (theNodeID, theNewIDs, theOffset);
+			RememberDuplicate (theNodeID, theNewIDs);
 			StartCoroutine (itsDataStore.UpdateNodeDepthOverNetwork ());
 		}
 		itsSceneGraph.SelectionChanged ();
@@ -210,4 +227,76 @@
 		itsDataStore.LoadCommandsDuplicate (theNodeID, theDrawCommands, out theNewIDsResult, theNewIDs);
 		return theNewIDsResult;
 	}
+
+	/// <summary>
+	/// Returns the spacing between the first selected copy and its source that is still usable,
+	/// or the default offset if no selected node has one. The z component is always zero.
+	/// </summary>
+	private Vector3 GetDuplicateOffset(List<TTSceneGraphNode> theNodes)
+	{
+		foreach (TTSceneGraphNode theNode in theNodes) 
+		{
+			Guid theSourceID;
+			if (itsDuplicateSources.TryGetValue (theNode.GetID (), out theSourceID) == false)
+				continue;
+			TTSceneGraphNode theSource = itsSceneGraph.GetSceneGraphNode (theSourceID);
+			if (theSource == null)
+				continue;
+			Vector3 theOffset = theNode.GetPositionLocal () - theSource.GetPositionLocal ();
+			// Depth is handled on its own and never carried over to the next copy.
+			theOffset.z = 0.0f;
+			if (theOffset.magnitude < itsDuplicateOffsetMinimum)
+				continue;
+			return theOffset;
+		}
+		return itsDuplicateOffsetDefault;
+	}
+
+	/// <summary>
+	/// Moves the copy of the given node by the offset and sends its new transform to the peers.
+	/// </summary>
+	private void MoveDuplicate(Guid theNodeID, Dictionary<Guid, Guid> theNewIDs, Vector3 theOffset)
+	{
+		Guid theCopyID;
+		if (theNewIDs == null || theNewIDs.TryGetValue (theNodeID, out theCopyID) == false)
+			return;
+		TTSceneGraphNode theCopy = itsSceneGraph.GetSceneGraphNode (theCopyID);
+		if (theCopy == null)
+			return;
+		Vector3 thePosition = theCopy.GetPositionLocal ();
+		// Only x and y move. Local z is kept, as depth is handled on its own.
+		Vector3 thePositionNew = new Vector3 (thePosition.x + theOffset.x, thePosition.y + theOffset.y, thePosition.z);
+		theCopy.SetPositionLocal (thePositionNew);
+		itsNetworkClient.SendNodeSyncTransform (theCopy);
+	}
+
+	/// <summary>
+	/// Records which node the copy of the given node was made from.
+	/// </summary>
+	private void RememberDuplicate(Guid theNodeID, Dictionary<Guid, Guid> theNewIDs)
+	{
+		Guid theCopyID;
+		if (theNewIDs == null || theNewIDs.TryGetValue (theNodeID, out theCopyID) == false)
+			return;
+		itsDuplicateSources[theCopyID] = theNodeID;
+	}
+
+	/// <summary>
+	/// Drops every remembered pair whose copy or source no longer exists.
+	/// </summary>
+	private void ForgetStaleDuplicates()
+	{
+		List<Guid> theStaleIDs = new List<Guid> ();
+		foreach (var theKeyValue in itsDuplicateSources) 
+		{
+			if (itsSceneGraph.GetSceneGraphNode (theKeyValue.Key) == null || itsSceneGraph.GetSceneGraphNode (theKeyValue.Value) == null)
+			{
+				theStaleIDs.Add (theKeyValue.Key);
+			}
+		}
+		foreach (Guid theStaleID in theStaleIDs) 
+		{
+			itsDuplicateSources.Remove (theStaleID);
+		}
+	}
 }
